Changing the Configuration of a message-driven processing center service while it runs does nothing: the property shows the new tasks, but the center keeps the ones it was started with until the service is restarted. A changed configuration should take effect at once on a running service. The center is then a new object under the same service name, with the executor found at start. If the new center cannot be brought up, the assignment should throw, and the previous configuration should stay in force. Assigning the configuration already running, or assigning while stopped, should disturb nothing.

The setter of Configuration only stores its value. The one place that hands the value to a center is StartService, which builds the MessageDrivenProcessingCenter with Configuration in its initializer, registers it under Name and starts it. After that nothing connects the service's property with the live center, so a later assignment is accepted, can be read back, and has no effect. That is worse than a refusal, because the service then reports tasks it does not run.

Take a service started with "Import=Sample.ImportTask, Sample" and then given "Import=Sample.ImportTask, Sample;Export=Sample.ExportTask, Sample". Today the getter returns both entries while the center still holds only the Import one, and Export waits for the next stop and start. With the new behaviour the assignment builds a center from the two-entry text, stops and unregisters the old one, and registers and starts the new one before the setter returns.

The shortest route would be to set Configuration on the existing center, perhaps between a Stop and a Start. I don't rely on that, because nothing in this class shows that a center reads its configuration again after its first start. Build, register and start is the sequence the service already depends on, so I reuse exactly that with a fresh object. The price is that anyone who keeps a reference to the old center holds a stopped one. Other parts are meant to find it by the service's name, so I consider that acceptable, and the property comment says so.

Order matters in the replacement. I create the new center before touching the old one, so a configuration refused by the constructor or the initializer leaves the running center undisturbed. Only then is the old one stopped and its name freed, since the new one needs the same name. Two centers with the same name therefore exist as objects for a moment, though only one is registered. The constructor probably just keeps its arguments, but that still has to be checked. Between the stop and the new start there is a short gap in which messages for these subjects probably find no task; I prefer that to two centers both handling the same message.

The harder failure is a new center that is built but throws in Start. By then the old center is gone and the failed one sits in the registry. I stop the failed one, because it may already listen to some subjects, then free the name and open a center built from the previous configuration, and the exception goes on to the caller. The restoring part is in a finally, so it happens even if stopping a half-started center throws; in that case the caller gets the exception from Stop instead of the one from Start. If the restored center cannot start either, that last exception surfaces, which is as much as this class can do.

The setter assigns the field only after the replacement has succeeded. After a failed change the getter therefore still returns the text that is really in force. With the example above, if Export names a task that makes Start throw, the caller sees the exception, reads back the Import-only text, and the center registered under the service's name is one built from that text.

I need to know whether the service is running, and the messageDrivenProcessingCenter field can't tell me, because StopService leaves it set and only uninitializing clears it. A separate flag is set after a successful start and cleared first thing on stop. While it is false, the setter just stores the value, as today. That matters for the configurator, which fills this service type through ConfigureFromConfig and probably does so before the service starts.

The configuration field is public, so it can be written without going through the property. If I compared the new value with that field, writing the field and then assigning the same text through the property would look like no change and be dropped. So the service remembers separately what the running center was built from, compares with that, and falls back to that. Writing the field directly on a running service still has no effect by itself, and I leave the field public because other code may use it.

Start, stop and replacement now share one lock, so that a stop can't slip in between freeing the name and opening the new center. The getter stays outside it. One point to check is whether the center's Stop waits for running tasks: a task that assigns Configuration while another thread is replacing the center would then block both.

The executor is still looked up only in StartService, and the replacement uses the same localExecutor. Following a changed ExecutorServiceName is a different question, and mixing it in would let a change of tasks silently move work to another thread. The class summary also says that the center is created on initialize, which StartService contradicts, so I correct that sentence while adding the new behaviour to it.

Tests should pin down that a changed value on a running service yields a different registered center under the same name, and that assigning the same text keeps the same object. They should also cover a value assigned before start or after stop, which must register nothing, and a center whose Start throws: the exception must reach the caller, the old text must be read back, and a working center must be registered. A stop after either outcome should leave the name free.

@@ -4,9 +4,10 @@
 namespace Torsalin.Server.Services.Processing.MessageDriven
 {
     /// <summary>
-    /// Hosts one message-driven processing center over the named processing center: creates and
-    /// configures it on initialize, starts it with the named executor service, and removes both
-    /// links on uninitialize. The center is found under the service's name.
+    /// Hosts one message-driven processing center over the named processing center: creates,
+    /// configures and starts it with the named executor service on start, replaces it when the
+    /// configuration is changed while the service runs, and removes both links on uninitialize.
+    /// The center is found under the service's name.
     /// </summary>
     public class MessageDrivenProcessingCenterService : ServiceBasis
     {
@@ -17,6 +18,11 @@
         private IProcessingCenter localProcessingCenter;
         private IExecutor localExecutor;
         private MessageDrivenProcessingCenter messageDrivenProcessingCenter;
+        // Held while the center is opened, closed or replaced.
+        private readonly object centerLock = new object();
+        private bool centerStarted;
+        // What the running center was built from: the public field can be written past the property.
+        private string runningConfiguration;
         public string configuration;
 
         public string ProcessingCenterName
@@ -45,6 +51,8 @@
 
         /// <summary>
         /// The tasks by subject: "Subject=Task type, Assembly" separated by ";".
+        /// A change while the service runs puts a new center under the service's name; when that
+        /// fails, the exception is thrown and the previous configuration stays in force.
         /// </summary>
         public string Configuration
         {
@@ -54,7 +62,14 @@
             }
             set
             {
-                configuration = value;
+                lock (centerLock)
+                {
+                    if (centerStarted && value != runningConfiguration)
+                    {
+                        ReplaceCenter(value);
+                    }
+                    configuration = value;
+                }
             }
         }
 
@@ -76,17 +91,22 @@
         {
             // Without an executor name the tasks run on the thread that delivers the message.
             localExecutor = ExecutorServiceName != null && RC.IsRegistered<IExecutor>(ExecutorServiceName) ? RC.Get<IExecutor>(ExecutorServiceName) : null;
-            messageDrivenProcessingCenter = new MessageDrivenProcessingCenter(Name, localProcessingCenter, localExecutor) { Configuration = Configuration };
-            // Published under the service's name so other parts (the modules' MessageDrivenServiceName) find it.
-            RC.Register(messageDrivenProcessingCenter, Name);
-            // Started last, after it is given the executor.
-            messageDrivenProcessingCenter.Start();
+            lock (centerLock)
+            {
+                runningConfiguration = Configuration;
+                OpenCenter(CreateCenter(runningConfiguration));
+                centerStarted = true;
+            }
         }
 
         protected override void StopService()
         {
-            messageDrivenProcessingCenter.Stop();
-            RC.Unregister<MessageDrivenProcessingCenter>(Name);
+            lock (centerLock)
+            {
+                centerStarted = false;
+                messageDrivenProcessingCenter.Stop();
+                RC.Unregister<MessageDrivenProcessingCenter>(Name);
+            }
         }
 
         /// <summary>
@@ -98,5 +118,46 @@
             localProcessingCenter = null;
             messageDrivenProcessingCenter = null;
         }
+
+        private MessageDrivenProcessingCenter CreateCenter(string centerConfiguration)
+        {
+            return new MessageDrivenProcessingCenter(Name, localProcessingCenter, localExecutor) { Configuration = centerConfiguration };
+        }
+
+        private void OpenCenter(MessageDrivenProcessingCenter center)
+        {
+            messageDrivenProcessingCenter = center;
+            // Published under the service's name so other parts (the modules' MessageDrivenServiceName) find it.
+            RC.Register(center, Name);
+            // Started last, after it is given the executor.
+            center.Start();
+        }
+
+        private void ReplaceCenter(string newConfiguration)
+        {
+            // Built first: a configuration refused here leaves the running center untouched.
+            MessageDrivenProcessingCenter replacement = CreateCenter(newConfiguration);
+            messageDrivenProcessingCenter.Stop();
+            RC.Unregister<MessageDrivenProcessingCenter>(Name);
+            try
+            {
+                OpenCenter(replacement);
+            }
+            catch
+            {
+                try
+                {
+                    // A center that failed half way may already listen to some subjects.
+                    replacement.Stop();
+                }
+                finally
+                {
+                    RC.Unregister<MessageDrivenProcessingCenter>(Name);
+                    OpenCenter(CreateCenter(runningConfiguration));
+                }
+                throw;
+            }
+            runningConfiguration = newConfiguration;
+        }
     }
 }
